Devices that register without an account, and devices updated with no stored primary contact, always send a placeholder contact whose preferred language is fixed to US English. On a device set up in German, French or any other language, the server records the anonymous registration as English, so anything it chooses by contact language starts out in the wrong language. The placeholder should take its preferred language from the device's current display language and fall back to US English only when that language cannot be worked out. Nothing else about the placeholder should change.

The placeholder contact comes from GetAnonymousContact, a static method that returns a fresh CustomerContact with fixed values: first and last name set to the ANONYMOUS constant, a dummy email and phone number, SubscribeToEmail false, and PreferedLanguage set to the literal "en-US". RegisterAnonymous uses it as the primary contact of its RegisterRequest, and UpdateVersion puts it in place of a missing primary contact before calling UpdateContacts. So every anonymous registration, and every version update on a device with no real contact, reports English no matter how the machine is set up.

The device's language is already at hand in this class. GetRegistrationRequestHeaders reads CultureInfo.CurrentCulture and sends it as the DeviceLocation header, so the server learns the locale from a header while the contact body keeps saying en-US. The gap is only in the placeholder. Real contacts carry whatever language the user picked.

I plan to read CultureInfo.CurrentUICulture instead of reusing CurrentCulture. CurrentCulture controls number and date formatting and often differs from the display language, for example a US English interface with regional formats set to another country. A preferred language should follow what the user reads on screen, and that is the UI culture. The DeviceLocation header stays as it is, because the header and the contact field describe different things.

The value must keep the shape of the literal it replaces, a specific language-region tag. A specific UI culture such as de-DE passes through unchanged. A neutral culture such as "fr" is widened with CultureInfo.CreateSpecificCulture, which gives fr-FR. If the UI culture is the invariant culture, whose Name is empty (as happens when the process runs with invariant globalization), or if widening throws CultureNotFoundException, the result is the old "en-US". I move that literal into a named constant next to ANONYMOUS so the default lives in one place and the fallback paths cannot drift apart. The new method stays static like GetAnonymousContact and does no logging, since it cannot fail in a way worth reporting.

Some examples. With the UI culture de-DE, the placeholder used to carry "en-US" and will now carry "de-DE". With the neutral UI culture "fr", it will carry "fr-FR". With the invariant culture it stays "en-US", so such environments behave as before. Every other placeholder field, the ANONYMOUS names, the dummy email and phone and the email opt-out, stays exactly as it is. The ProviderType decision in GetClientRequest depends only on the access token, so anonymous requests are still marked Anonymous.

One difference between the two paths needs attention. In the UpdateVersion path the placeholder goes through UpdateContacts and then GetCustomer, which rebuilds it with GetCustomerContact and the stored supported-language list, so an unusual tag is probably normalised there. In the RegisterAnonymous path the contact goes straight into GetClientRequest and ToContactDto, so the UI culture tag reaches the server as produced. That is the same format the field always had, only with another value. I still need to check whether the registration service rejects languages it does not support or quietly treats them as a default. If it rejects them, checking against the supported-language list would be the next step, but I do not want to assume that list's shape here.

Besides the new constant and method, I will update the doc comment on GetAnonymousContact, the one on RegisterAnonymous and the summary at the top of the file so that none of them still suggests an English-only placeholder. The call sites in RegisterAnonymous and UpdateVersion do not change, because GetAnonymousContact keeps its signature. The singleton registration of MyAccountRegistrationHelper as IRegistrationHelper is unaffected.

A test should set CultureInfo.CurrentUICulture per case and look at the PreferedLanguage of the primary contact sent by RegisterAnonymous. A specific culture such as de-DE should come through unchanged, a neutral "fr" should become fr-FR, and the invariant culture should give en-US. It should also confirm that the other placeholder fields match their earlier values, and that in UpdateVersion a device with no stored primary contact still goes out with a PUT and is saved with IsAnonymousRegistration set.

@@ -4,7 +4,8 @@
  * pending. Otherwise they assemble a ClientDto from stored device, install and registration data
  * plus contacts, and send it with registration headers through GetTpmRegistrationResponse.
  * UpdateVersion reuses UpdateContacts with the stored contacts, substituting a placeholder contact
- * when no primary contact exists, and saves the returned registration details. The other public
+ * when no primary contact exists, and saves the returned registration details. The placeholder's
+ * preferred language follows the current UI culture, with en-US as the fallback. The other public
  * calls fetch assets, contacts or a connect passcode with GET requests that join endpoint-specific
  * key headers to the common ClientVersion, SubClientType and DeviceID headers. Each header builder
  * reads install details from the central data store again on every call.
@@ -47,6 +48,11 @@
         /// when no access token is present.
         /// </summary>
         private const string ANONYMOUS = "Anonymous";
+        /// <summary>
+        /// Preferred language of the placeholder contact when the current UI culture gives no
+        /// usable specific culture name.
+        /// </summary>
+        private const string DEFAULT_ANONYMOUS_LANGUAGE = "en-US";
 
         #endregion
 
@@ -223,7 +229,8 @@
 
         /// <summary>
         /// Registers with the placeholder contact and no access token, so GetClientRequest sets
-        /// ProviderType to Anonymous; IsForce stays false.
+        /// ProviderType to Anonymous; IsForce stays false. The placeholder's preferred language
+        /// is taken from the current UI culture.
         /// </summary>
         public ClientDto RegisterAnonymous()
         {
@@ -507,7 +514,8 @@
 
         /// <summary>
         /// Placeholder contact used for anonymous registration, and by UpdateVersion when no
-        /// primary contact is stored; it does not opt in to email.
+        /// primary contact is stored; it does not opt in to email. Its preferred language comes
+        /// from GetAnonymousPreferredLanguage.
         /// </summary>
         private static CustomerContact GetAnonymousContact()
         {
@@ -517,7 +525,7 @@
                 LastName = ANONYMOUS,
                 Email = "anonymous@anonymous.com",
                 PrimaryNumber = "9999999999",
-                PreferedLanguage = "en-US",
+                PreferedLanguage = GetAnonymousPreferredLanguage(),
                 SubscribeToEmail = false
             };
         }
@@ -546,6 +554,33 @@
                             };
             return headers;
         }
+
+        /// <summary>
+        /// Picks the preferred language for the placeholder contact from the current UI culture.
+        /// A neutral culture is widened to its specific culture, and the invariant culture or a
+        /// culture that cannot be resolved falls back to DEFAULT_ANONYMOUS_LANGUAGE.
+        /// </summary>
+        private static string GetAnonymousPreferredLanguage()
+        {
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            if (uiCulture is null || string.IsNullOrEmpty(uiCulture.Name))
+            {
+                return DEFAULT_ANONYMOUS_LANGUAGE;
+            }
+            if (!uiCulture.IsNeutralCulture)
+            {
+                return uiCulture.Name;
+            }
+            try
+            {
+                string specificName = CultureInfo.CreateSpecificCulture(uiCulture.Name).Name;
+                return string.IsNullOrEmpty(specificName) ? DEFAULT_ANONYMOUS_LANGUAGE : specificName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return DEFAULT_ANONYMOUS_LANGUAGE;
+            }
+        }
         #endregion
     }
 }
